When one of these input checks fails, the field's description turns red and shows an error. When the same check later passes, the description keeps the old error. Someone who gets a password mismatch and then corrects the first password field still sees the mismatch message under the confirmation field, although the two now agree. Once a check finds nothing wrong, the description should go back to the text and color it had before the error. This should also hold for errors written directly through SetError. Anything else that has changed the description since must not be overwritten.

Every check here has the same shape: on failure it writes a localized message through SetError if a description is given, and on success it simply returns. SetError sets the color to red and replaces the text, and its own summary says that nothing here resets them. The only way back that the header comment names is InputFieldDescriptionController on click, so a passing check says nothing to a user who is still looking at an old error.

PasswordMatch shows the gap best, because it compares two fields but reports under only one. The mistake may be in the password field while the message sits under the confirmation field. The user clicks into the password field, fixes it and submits again, and never touches the confirmation field. Its description probably stays red for that reason, even though the comparison now succeeds.

Suppose the confirmation description reads "Repeat password" in grey, the password field holds "Secret21" and the confirmation holds "Secret12". PasswordMatch returns false and the description becomes the ui_password_does_not_match text in red. The user corrects the password to "Secret12" and the check runs again. Under the present lines it returns true and the red text stays. Under the new lines it also returns true, but the description reads "Repeat password" in grey again.

The simplest answer would be to blank the text on success. I reject that because a description may hold a hint of its own, and wiping it would trade a stale error for a missing hint. I also have no fixed normal color to assign, since that belongs to each Text. So SetError has to remember what it overwrites, and a passing check has to put exactly that back. Putting the memory in SetError rather than in each check also covers messages written from outside: the event handler writes the missing-account error into the login email description through that same method, and the next login attempt that gets past the Empty check clears it.

Remembering has one trap. Two failures in a row, say an empty field and then a malformed email, would make the second SetError record the first error as the original. To avoid that, SetError checks whether the error it last wrote is still on display, and if so it carries the earlier remembered text and color forward. After "Your email" in grey, then the ui_empty_field text, then the ui_incorrect_email text, a passing check still gives back "Your email" in grey.

The second trap is something else resetting the description in between, as the click controller does. If I restored blindly, I could overwrite newer content with an older snapshot. The error therefore counts as shown only while the text equals the recorded error and the color is still red. When either differs, a passing check leaves the description alone and just drops the record, and a new failure takes a fresh snapshot. The recorded error is read back from the Text after it is assigned, so a null message that the component stores as an empty string still compares correctly.

The records live in a static dictionary keyed by the Text. A weak table would suit the lifetime better, but a plain dictionary has no dependence on the runtime profile. The cost is that a Text destroyed along with its scene would stay as a key, because no check ever passes on it again. SetError drops such entries before it stores a new one, relying on Unity's overloaded comparison to null for destroyed objects. Only descriptions with an error on record are kept, so that scan should be tiny.

Empty needs care because its result is inverted: true means that something is wrong. The description must be restored on the path that returns false. In the login and registration handlers Empty runs first and the format check follows on the same description only if the field has content. Empty may therefore restore the hint and the next check immediately write a new error. That happens within one handler, so the user should only see the final state, and the snapshot taken by the second write is the genuine hint.

Checks that share one description and run regardless of each other would be a problem, since a later pass would clear an earlier failure. The handlers I know of chain their checks with &&, which stops at the first failure, so this does not arise there. A null field still returns before reaching any of this and leaves the description alone, and a null description is ignored on success just as it already is on failure.

Return values, localization keys and the public signatures stay as they are, so callers compile unchanged. What they notice is the description returning to its earlier look after a pass. The header comment and the summary on SetError both state the old behaviour, so they have to be rewritten with it.

A test should build a Text with a known text and color, fail a check, pass it, and expect both back. It should repeat that with two different failures before the pass, and with a direct SetError call followed by a pass. Another case should change the text by hand after the error and expect the pass to leave it untouched. Empty deserves its own case, because its passing result is false.

@@ -1,10 +1,13 @@
 /*
  * Provides extension methods that check an InputField's text. When a check fails and a description
  * Text is given, they write a localized error message into it in red. Each returns true when the
- * check passes; a null field counts as failure, except in Empty, where it counts as empty. Passing
- * checks leave the description untouched, so an earlier error stays until something else resets
- * it, such as InputFieldDescriptionController on click.
+ * check passes; a null field counts as failure, except in Empty, where it counts as empty. A check
+ * that finds nothing wrong puts back the text and color the description had before the error,
+ * unless something else, such as InputFieldDescriptionController on click, has changed it since.
+ * A null field leaves the description untouched.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Tools;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,16 @@
 {
     public static class InputFieldTextValidator
     {
+        // The error last written into each description, and what the description showed before it.
+        private static readonly Dictionary<Text, ShownError> ShownErrors = new Dictionary<Text, ShownError>();
+
+        private class ShownError
+        {
+            public string ErrorText;
+            public string PreviousText;
+            public Color PreviousColor;
+        }
+
         public static bool ValidEmail(this InputField inputField, Text description = null)
         {
             if (inputField == null)
@@ -26,6 +39,7 @@
                 return false;
             }
 
+            ClearError(description);
             return true;
         }
 
@@ -40,6 +54,7 @@
                     SetError(description, Helper.GetLocalizationString("ui_incorrect_password"));
                 return false;
             }
+            ClearError(description);
             return true;
         }
 
@@ -55,6 +70,7 @@
                     SetError(description, Helper.GetLocalizationString("ui_empty_field"));
                 return true;
             }
+            ClearError(description);
             return false;
         }
 
@@ -70,6 +86,7 @@
                     SetError(description, Helper.GetLocalizationString("ui_password_does_not_match"));
                 return false;
             }
+            ClearError(description);
             return true;
         }
 
@@ -84,16 +101,55 @@
                     SetError(description, Helper.GetLocalizationString("profile_name_field_invalid_data"));
                 return false;
             }
+            ClearError(description);
             return true;
         }
 
         /// <summary>
-        /// Changes only the color and text; nothing here resets them.
+        /// Changes only the color and text, and remembers both so a later passing check can put them back.
         /// </summary>
         public static void SetError(this Text text, string errorText)
         {
+            var shown = new ShownError { PreviousText = text.text, PreviousColor = text.color };
+
+            // A second error in a row must not take the first one for the description's own text.
+            ShownError earlier;
+            if (IsErrorShown(text, out earlier))
+            {
+                shown.PreviousText = earlier.PreviousText;
+                shown.PreviousColor = earlier.PreviousColor;
+            }
+
             text.color = Color.red;
             text.text = errorText;
+            // Read back, because Text may store a null message as an empty string.
+            shown.ErrorText = text.text;
+
+            // A Text destroyed with its scene never sees a passing check, so its entry is dropped here.
+            foreach (var destroyed in ShownErrors.Keys.Where(key => key == null).ToList())
+                ShownErrors.Remove(destroyed);
+            ShownErrors[text] = shown;
+        }
+
+        private static void ClearError(Text description)
+        {
+            if (description == null)
+                return;
+
+            ShownError shown;
+            if (IsErrorShown(description, out shown))
+            {
+                description.color = shown.PreviousColor;
+                description.text = shown.PreviousText;
+            }
+            ShownErrors.Remove(description);
+        }
+
+        // False once anything else has changed the text or color, so newer content is never overwritten.
+        private static bool IsErrorShown(Text description, out ShownError shown)
+        {
+            return ShownErrors.TryGetValue(description, out shown) &&
+                   description.text == shown.ErrorText && description.color == Color.red;
         }
     }
 }
